The pen decoding test only reads a log from its very first record, one second per dot. An operator who scrolls or zooms a trend asks for other windows, and nothing checks those. Please also cover a window that starts inside the log, one that starts before it, and a coarser step, so that misplaced or stray dots get noticed. The present check must stay.

Today the test asks the pen for exactly one window: `pen.Decode` starts at `t0`, fills four dots and steps by `TimeSpan.TicksPerSecond`. The time range asserted just above runs from `t0` to three seconds later, so this window covers the log exactly. No record lies to the left of the first dot or to the right of the last. A decoder that ignored the start time and always counted from the first record would still give 1.0, 2.5, `NULL_DATA`, 4.0, and so would one that ignored the step and always used a second.

Three further windows over the same log close that gap. Starting one second in with three dots should give 2.5, `NULL_DATA`, 4.0; a decoder that counts from the log's start would put 1.0 first. Starting one second before the log with four dots should give `NULL_DATA`, 1.0, 2.5, `NULL_DATA`. Here the dots stand for -1, 0, 1 and 2 seconds, so the record at 3 seconds is past the window and must not appear. With a two-second step and two dots, the records at 0, 1 and 1.5 seconds share the first dot and the one at 3 seconds falls in the second, which should give 2.5 and 4.0.

I keep these in the same test, because the pen, the store and the temporary folder are already set up there and the name, one dot per step, describes every case. Separate tests would each need that setup again for no gain in what they check. The array and the call would repeat four times, though, so I put them in a small private helper, `DecodeDots`, that takes the pen, start, count and step and returns a fresh array. The existing window goes through it with the same arguments and the same expected values, so that check loses nothing.

The fresh array matters. It starts as zeros, and no expected dot is zero, so a dot that `Decode` never writes shows up as a mismatch instead of passing on a value left by the previous window. Using one pen for all four calls also means that any position it carried from one window to the next would probably show. The final argument stays `false`, as it is now; I leave the other setting alone, since its meaning would have to be checked first.

The expected values extend the rule that the present comment states: a record belongs to the step it falls in, and a step with no record is `NULL_DATA`. That `Decode` applies this rule outside the log's own range is my inference and still has to be checked by running the test. One limit remains: the values in this log probably rise with time, so 2.5 on a shared dot does not tell the latest record from the largest. I do not claim either in the new comments.

@@ -114,6 +114,17 @@
 			Assert.Equal(new DateTime(1970, 1, 2), DataStore.DataStore.UnixTimeToDateTime(back.m_ActTime));
 		}
 
+		/// <summary>
+		/// Decodes one window of the pen's log into a new array. The array starts as zeros, a value
+		/// no window expects, so a dot that Decode leaves unwritten fails the comparison.
+		/// </summary>
+		static double[] DecodeDots(CPenData pen, DateTime start, int count, long step)
+		{
+			double[] dots = new double[count];
+			pen.Decode(start, dots, count, step, false);
+			return dots;
+		}
+
 		[Fact]
 		public void PenDecodesItsLogOneDotPerStep()
 		{
@@ -145,11 +156,25 @@
 				Assert.Equal(t0, st);
 				Assert.Equal(t0.AddSeconds(3), et);
 
-				double[] dots = new double[4];
 				// Four dots one second apart from t0: 1.0 at 0 s, 2.5 at 1 s where the 1 s and 1.5
 				// s records both fall, NULL_DATA at 2 s with no record, and 4.0 at 3 s.
-				pen.Decode(t0, dots, 4, TimeSpan.TicksPerSecond, false);
-				Assert.Equal(new double[] { 1.0, 2.5, GF.NULL_DATA, 4.0 }, dots);
+				Assert.Equal(new double[] { 1.0, 2.5, GF.NULL_DATA, 4.0 },
+					DecodeDots(pen, t0, 4, TimeSpan.TicksPerSecond));
+
+				// A window that starts inside the log leaves out the record before it, so the
+				// first dot is the one at 1 s.
+				Assert.Equal(new double[] { 2.5, GF.NULL_DATA, 4.0 },
+					DecodeDots(pen, t0.AddSeconds(1), 3, TimeSpan.TicksPerSecond));
+
+				// A window that starts a second before the log has no data at its first dot, and it
+				// ends before the 3 s record, which must not show.
+				Assert.Equal(new double[] { GF.NULL_DATA, 1.0, 2.5, GF.NULL_DATA },
+					DecodeDots(pen, t0.AddSeconds(-1), 4, TimeSpan.TicksPerSecond));
+
+				// With two seconds per dot the 0, 1 and 1.5 s records share the first dot and the
+				// 3 s record falls in the second.
+				Assert.Equal(new double[] { 2.5, 4.0 },
+					DecodeDots(pen, t0, 2, 2 * TimeSpan.TicksPerSecond));
 			}
 			finally
 			{
